The suspended-ISIN holding report can only be asked for one client at a time, and when it fails the caller gets null with no reason. Anyone who needs it for a group of clients must loop and then guess which nulls mattered and why.

Please let callers request the holdings of several clients for one firm and date in a single call. Tables should come back per client, with failed clients listed separately alongside the status text the report returned. One failure must not cost the others their tables. A repeated client is read once, and a list that cannot be processed gives null. The single-client report must behave as it does today.

GetDataForSuspendedIsinHoldreport takes one firm number, one date and one client. It keeps the component's answer in a local string, cGeneratedReport, and returns either a table or null. The local dies with the method, so whatever the component says about a refusal is thrown away at the moment somebody would want to read it. For one client on a screen that is tolerable. For a group of clients it means a loop in the calling code that collects nulls it cannot explain.

The limit has two causes: the signature accepts a single vClientboid, and the status has no way out. A plain loop around the public method would cure only the first. I want both in one operation, because a result for many clients is of little use if it cannot say which clients are missing and what was said about them.

So I split the existing method at its natural seam. The reading part becomes a private ReadSuspendedIsinHold, which receives cGeneratedReport by ref instead of declaring it. The public single-client method keeps its name, parameters and return type, starts the status as an empty string just as it does now, and delegates. The body that constructs the component and judges the status stays where it is, so there remains one path for reading a client's holdings rather than two that could drift apart.

For the result I choose a dictionary of tables keyed by client, plus an out dictionary of failures holding the status text. The tempting alternative is one merged DataTable. That would need the rows to identify their client, and any primary key to stay unique across clients; neither can be assumed about what the component returns. If a table is keyed by ISIN, say, DataTable.Merge would let one client's row overwrite another's. Separate tables avoid the question, and a caller who knows the columns can still combine them.

I also considered leaving failed clients in the first dictionary with a null value. It is compact, but it repeats the present awkwardness: the null is there and the reason is not. With two dictionaries, every distinct client that has been read sits in exactly one of them. An accepted table with no rows is still a table, so a client without suspended holdings never looks like a failure.

Take the clients A1, B2 and A1 again, where the component answers OK with a table for A1 and "ERROR: no rights" for B2. Today a caller makes three separate calls. B2 gives null, because the first two characters of the trimmed status are ER, and the text is lost. In the new call A1 is read once and its table is stored under A1, B2 lands in the failures with "ERROR: no rights", and the second A1 is skipped because the key is already present.

A very short status deserves a closer look. If the component answers "E" for B2, Substring(0, 2) throws, the catch logs the exception, and null comes back. I keep that as it is, since the single-client report should not start behaving differently. Because the status travels by ref and the component call has already completed by then, "E" still reaches the failures dictionary. If the read throws before the component writes any status, the failure text is empty; the cause is then in the exception passed to DALException, and the method comment says so. I do not put exception messages into that text, because it is meant to be the component's own words.

Deciding failure by a null table has one odd corner. If the component says OK but hands back no table at all, the single-client call gives null, and the new call files that client under failures with the OK text. That agrees with how a caller must read the null today, and the text at least shows what happened. I do not expect it in normal use, but it is better than storing a null among tables that are promised to be usable.

Each client gets its own component instance, because the read keeps constructing one. Sharing an instance across the loop would save some construction, but it would assume that the component carries nothing over from one report to the next, including after an exception. That still has to be checked before anyone relies on it, so I leave it out. The cost is one component call per distinct client, made in sequence, which is what a hand-written loop costs already.

Bad input to the list itself is a different matter from a failing client. A null list, or a null entry that cannot serve as a dictionary key, makes the whole call log the exception and return null, in line with the convention the file states for failure. Failures gathered up to that point remain in the out dictionary, which is always assigned. An empty list is not an error and gives two empty dictionaries. Client codes are passed and keyed exactly as given, so codes that differ only by a trailing space count as two clients.

Tests should pin down the mixed case above, including the number of component reads, and the "E" status arriving intact. They should also cover an accepted table with zero rows staying among the tables, a failure in the middle of the list leaving later clients unaffected, and a null list returning null with a non-null failures dictionary. For the single-client method, accepted, refused and too-short statuses should still give a table, null and null. The only other things to bring along are the generic collections import and the file's opening description.

@@ -5,8 +5,12 @@
  * sends the session's branch-login state and login name. GetDataForSuspendedIsinHoldreport asks
  * for one client's suspended-ISIN holdings as of a date. Both accept the table only when the
  * returned status starts with OK, and both report failure as null.
+ * GetDataForSuspendedIsinHoldreportByClient reads the suspended-ISIN holdings of several clients
+ * under the same rule. It returns one table per client and hands back the status text of each
+ * client whose report failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BelmeRa.Model;
@@ -83,6 +87,18 @@
                                                            string vClientboid)
         {
             string cGeneratedReport = string.Empty;
+            return ReadSuspendedIsinHold(vFirmnumber, vFromdate, vClientboid, ref cGeneratedReport);
+        }
+
+        /// <summary>
+        /// Reads one client's suspended-ISIN holdings with a component of its own. Failure is
+        /// null, and cGeneratedReport then holds whatever status the component had returned.
+        /// </summary>
+        private DataTable ReadSuspendedIsinHold(long vFirmnumber,
+                                                DateTime vFromdate,
+                                                string vClientboid,
+                                                ref string cGeneratedReport)
+        {
             try
             {
                 TelraVio.MISReports oReport = new TelraVio.MISReports();
@@ -92,7 +108,8 @@
                 if (cGeneratedReport.Trim().Substring(0, 2) != "OK")
                 {
                     // A status under two characters makes Substring throw. The catch logs it and
-                    // returns null, exactly as for a non-OK status.
+                    // returns null, exactly as for a non-OK status. Either way the status text
+                    // stays in cGeneratedReport for the calling method.
                     return null;
                 }
                 else
@@ -106,5 +123,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Suspended-ISIN holdings of several clients as of one date. Each client is read on its
+        /// own, so one failure leaves the other tables intact. A client named twice is read once.
+        /// </summary>
+        /// <param name="vFailures">Status text of each client whose report failed. The text is
+        /// empty when the read threw before the component gave a status.</param>
+        /// <returns>Accepted tables by client, or null when the client list cannot be
+        /// processed. </returns>
+        public Dictionary<string, DataTable> GetDataForSuspendedIsinHoldreportByClient(long vFirmnumber,
+                                                           DateTime vFromdate,
+                                                           IEnumerable<string> vClientboids,
+                                                           out Dictionary<string, string> vFailures)
+        {
+            Dictionary<string, DataTable> vTables = new Dictionary<string, DataTable>();
+            vFailures = new Dictionary<string, string>();
+            try
+            {
+                foreach (string vClientboid in vClientboids)
+                {
+                    if (vTables.ContainsKey(vClientboid) || vFailures.ContainsKey(vClientboid))
+                    {
+                        continue;
+                    }
+                    string cGeneratedReport = string.Empty;
+                    DataTable vDtbl = ReadSuspendedIsinHold(vFirmnumber, vFromdate, vClientboid, ref cGeneratedReport);
+                    if (vDtbl == null)
+                    {
+                        vFailures.Add(vClientboid, cGeneratedReport);
+                    }
+                    else
+                    {
+                        vTables.Add(vClientboid, vDtbl);
+                    }
+                }
+                return vTables;
+            }
+            catch (Exception ex)
+            {
+                // a null list or a null client in it ends here
+                DALException.SendException(ex);
+                return null;
+            }
+        }
     }
 }
